When a general's '|'-separated cell (soldier IDs, Skills, Speak, StepType or one of the three equip columns) holds an empty, non-numeric or oversized part, loading stops with a bare conversion error. Nothing says which general or which column is at fault, so whoever edits the table has to hunt through every row. The error should identify the general's ID, the column, the position of the bad part and the cell text. The exception types should stay as they are, valid cells should load exactly as today, and an empty cell should still leave its field null.

LoadGeneral turns seven text cells into integers: nSoldierTBID, Skills, Speak, StepType, EquipWeapon, EquipHelmet and EquipArmor. Each has its own copy of the same steps: fetch the string, check that its length is above zero, split on '|', and run Convert.ToInt32 over the parts. The copies differ only in the column name, the target field, and whether the result is a List<int> or an int[].

The weakness shows when a cell is wrong. Convert.ToInt32 only ever sees one part, so whatever it throws can at best speak about that part. It has no knowledge of the general or the column, and none of the seven blocks adds that knowledge on the way out. The error leaves LoadGeneral with a stack trace pointing at the method, and at best at a line, while the row remains a mystery.

Take a general with ID 6 whose Skills cell reads "11||13". Split gives three parts, "11", "" and "13". The first converts, and the second throws a FormatException whose text is the framework's generic complaint about the input string. With the new lines the same cell still throws a FormatException, but its message reads: General 6, column Skills: part 2 of "11||13" is not a valid integer. That is enough to open the table and go straight to the cell.

A valid cell has to come out untouched. For nSoldierTBID holding "5|8", the present block builds a new List<int> and adds 5 and 8 in order. The new reading splits on the same character, converts with the same call and adds in the same order, so listSoldierIDs is again [5, 8]. I keep Convert.ToInt32 rather than moving to a stricter or looser parser, because a part with spaces around its digits is accepted today and should go on being accepted.

Adding the context inside each of the seven blocks would work, but it would mean seven copies of the error handling on top of seven copies of the loop, and the wording would drift sooner or later. The blocks already do one job, so the sensible place for the context is a single reader that knows the loader, the general's ID and the column name. Each field then becomes one assignment, and an eighth list column would get the same message without extra work.

The two result types need some care. listSoldierIDs and the three equip lists are List<int>, while listSkillIDs, listSpeaks and arryType are int[] despite two of them being called lists. Those are public fields, so their types must not move. ReadGeneralIntList therefore does the real work, and ReadGeneralIntArray calls it and copies the result with ToArray, which gives an array sized by the number of parts, as the present code does.

Empty cells are the case most easily broken by a rewrite like this. Today the field is assigned only when the string has a length above zero, so it keeps its default of null. The reader returns null for a zero-length cell and the array version passes that null through, so the field ends up null either way. Returning an empty list would be friendlier, but anything that tests for null to mean "not configured" would silently change, and the task asks for no such thing.

Convert.ToInt32 can fail on text in two ways. An empty or non-numeric part gives a FormatException, and a number beyond the int range, such as "99999999999", gives an OverflowException. I catch the two separately and rethrow the same type with the fuller message. Folding overflow into FormatException would be shorter, but it would change what a caller's catch clause sees. In both cases the first exception goes along as the inner one, so the framework's own detail and trace survive.

I do not skip bad parts and carry on. Dropping the gap in "11||13" would hand back two skills where the author may have meant three, and any use that depends on position would then read the wrong entry. Failing the load is the present contract, and the comment on LoadGeneral says as much. The aim is a failure that explains itself, not a more lenient loader.

The enum cells stay as they are. Camp goes through Enum.Parse, whose error for an unknown name normally quotes the requested value, so there is already something to search the table for. It still doesn't give the ID, and one could argue for the same treatment later, but it is a different conversion with a different failure. Mixing it in would widen this work beyond the integer cells, where an empty part leaves nothing to search for at all.

The order of reading shifts slightly for equipment. At present all three strings are fetched first and then converted in the order weapon, helmet, armor. Afterwards each cell is fetched and converted before the next one is fetched. If both the weapon and the armor cells are bad, the weapon cell is still the first to fail. The only difference would come from a loader whose GetStringByName depended on call order, which is improbable for a lookup by column name.

A failed conversion today can leave a half-filled list on the general being built, whereas the new reader assigns the field only once the whole cell has converted. Nobody can observe the difference, because m_mGeneral.Add comes after all these cells are read, so a general with a bad cell never reaches the dictionary. For the same reason the ID in the message is the right one to use: it is the very value that serves as the key.

Two comments stop being accurate and need to move with the code. The one on ST_General says the fields stay null because LoadGeneral creates them only inside its non-empty branches, and those branches go away. The one on LoadGeneral describes the bare FormatException and should now mention what the message carries, as well as the overflow case. I give the new methods General in their names, since the class is partial and a plainer name could well clash with a member elsewhere; whether it actually would is not something I have checked.

Tests should pin both sides. The table data test already reads listSoldierIDs.Count for the starting generals, which guards the ordinary path. On top of that I would load one general with "11||13" in Skills and check the exception type, the ID, the column name and part 2 in the message, then repeat with an oversized number to see OverflowException. A last case with empty Speak and EquipArmor cells should find both fields null, and a single-value cell such as "4" should give exactly one element.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// The list and array fields stay null when their cell is empty, because LoadGeneral creates
-    /// them only inside its non-empty branches.
+    /// The list and array fields stay null when their cell is empty, because ReadGeneralIntList
+    /// returns null for such a cell.
     /// </summary>
     public class ST_General : ST_CharInfo
     {
@@ -182,9 +182,60 @@
     protected Dictionary<EM_CharType, Dictionary<int, Dictionary<int, ST_Soldier>>> m_mSoldierInfo = new Dictionary<EM_CharType, Dictionary<int, Dictionary<int, ST_Soldier>>>();
 
     /// <summary>
+    /// Reads one '|'-separated cell of a general into a new list, or returns null when the cell is
+    /// empty. A bad part throws the same exception type as Convert.ToInt32, with a message that
+    /// locates the cell.
+    /// </summary>
+    private static List<int> ReadGeneralIntList(CTBLLoader loader, int nID, string strColumn)
+    {
+        string strCell = string.Empty;
+        loader.GetStringByName(strColumn, out strCell);
+        if (strCell.Length == 0)
+            return null;
+
+        string[] arrParts = strCell.Split('|');
+        List<int> listValues = new List<int>(arrParts.Length);
+        for (int i = 0; i < arrParts.Length; i++)
+        {
+            try
+            {
+                listValues.Add(Convert.ToInt32(arrParts[i]));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadGeneralCell(nID, strColumn, strCell, i), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadGeneralCell(nID, strColumn, strCell, i), ex);
+            }
+        }
+        return listValues;
+    }
+
+    /// <summary>
+    /// Same as ReadGeneralIntList, for the fields that are arrays.
+    /// </summary>
+    private static int[] ReadGeneralIntArray(CTBLLoader loader, int nID, string strColumn)
+    {
+        List<int> listValues = ReadGeneralIntList(loader, nID, strColumn);
+        return listValues == null ? null : listValues.ToArray();
+    }
+
+    /// <summary>
+    /// nPart is the zero-based index of the bad part; the message counts from 1.
+    /// </summary>
+    private static string DescribeBadGeneralCell(int nID, string strColumn, string strCell, int nPart)
+    {
+        return string.Format("General {0}, column {1}: part {2} of \"{3}\" is not a valid integer.",
+            nID, strColumn, nPart + 1, strCell);
+    }
+
+    /// <summary>
     /// Each row must have valid Type and Camp cells, since Enum.Parse throws an ArgumentException
-    /// on unknown names. Each list cell must hold only numbers, since Convert.ToInt32 throws a
-    /// FormatException on empty or non-numeric parts.
+    /// on unknown names. Each list cell must hold only numbers: an empty or non-numeric part throws
+    /// a FormatException and an oversized one an OverflowException, both naming the general's ID
+    /// and the column.
     /// </summary>
     private void LoadGeneral(CTBLLoader loader, int nFileIndex = 0)
     {
@@ -228,92 +279,35 @@
             loader.GetStringByName("Die", out general.strDie);
             loader.GetStringByName("AtkRange", out general.strAtkRange);
 
-            string strSoldiers = string.Empty;
-            loader.GetStringByName("nSoldierTBID", out strSoldiers);
             // Example: "5|8" gives listSoldierIDs [5, 8]. An empty cell leaves the list null
             // rather than empty.
-            if (strSoldiers.Length > 0)
-            {
-                general.listSoldierIDs = new List<int>();
-                string[] arrSoldiers = strSoldiers.Split('|');
-                for (int i = 0; i < arrSoldiers.Length; i++)
-                    general.listSoldierIDs.Add(Convert.ToInt32(arrSoldiers[i]));
-            }
-
-            string strSkills = string.Empty;
-            loader.GetStringByName("Skills", out strSkills);
+            general.listSoldierIDs = ReadGeneralIntList(loader, nID, "nSoldierTBID");
             // Skills, Speak and StepType become arrays sized by their number of parts, so
             // "11|12|13" gives a three-element array.
-            if (strSkills.Length > 0)
-            {
-                string[] arrSkills = strSkills.Split('|');
-                general.listSkillIDs = new int[arrSkills.Length];
-                for (int i = 0; i < arrSkills.Length; i++)
-                    general.listSkillIDs[i] = Convert.ToInt32(arrSkills[i]);
-            }
+            general.listSkillIDs = ReadGeneralIntArray(loader, nID, "Skills");
 
             loader.GetIntByName("Stars", out general.nStars);
             loader.GetIntByName("Souls", out general.nSouls);
             loader.GetIntByName("Audio", out general.nAudio);
 
-            string strSpeaks = string.Empty;
-            loader.GetStringByName("Speak", out strSpeaks);
-            if (strSpeaks.Length > 0)
-            {
-                string[] arrSpeaks = strSpeaks.Split('|');
-                general.listSpeaks = new int[arrSpeaks.Length];
-                for (int i = 0; i < arrSpeaks.Length; i++)
-                    general.listSpeaks[i] = Convert.ToInt32(arrSpeaks[i]);
-            }
+            general.listSpeaks = ReadGeneralIntArray(loader, nID, "Speak");
 
             string strCamp = string.Empty;
             loader.GetStringByName("Camp", out strCamp);
             // Enum.Parse throws here if the Camp cell is empty or holds an unknown name.
             general.emCamp = (EM_Camp)Enum.Parse(typeof(EM_Camp), strCamp);
 
-            string strStepType = string.Empty;
-            loader.GetStringByName("StepType", out strStepType);
-            if (strStepType.Length > 0)
-            {
-                string[] arrStepType = strStepType.Split('|');
-                general.arryType = new int[arrStepType.Length];
-                for (int i = 0; i < arrStepType.Length; i++)
-                    general.arryType[i] = Convert.ToInt32(arrStepType[i]);
-            }
+            general.arryType = ReadGeneralIntArray(loader, nID, "StepType");
 
             loader.GetFloatByName("HpUp", out general.fHpUp);
             loader.GetFloatByName("AtkUp", out general.fAtkUp);
             loader.GetFloatByName("DefUp", out general.fDefUp);
 
-            string strWeapon = string.Empty;
-            string strHelmet = string.Empty;
-            string strArmor = string.Empty;
-            loader.GetStringByName("EquipWeapon", out strWeapon);
-            loader.GetStringByName("EquipHelmet", out strHelmet);
-            loader.GetStringByName("EquipArmor", out strArmor);
             // Each equip list is built only for a non-empty cell; CanEquip iterates whichever list
             // matches the position it is given.
-            if (strWeapon.Length > 0)
-            {
-                general.listEquipWeapon = new List<int>();
-                string[] arrWeapon = strWeapon.Split('|');
-                for (int i = 0; i < arrWeapon.Length; i++)
-                    general.listEquipWeapon.Add(Convert.ToInt32(arrWeapon[i]));
-            }
-            if (strHelmet.Length > 0)
-            {
-                general.listEquipHelmet = new List<int>();
-                string[] arrHelmet = strHelmet.Split('|');
-                for (int i = 0; i < arrHelmet.Length; i++)
-                    general.listEquipHelmet.Add(Convert.ToInt32(arrHelmet[i]));
-            }
-            if (strArmor.Length > 0)
-            {
-                general.listEquipArmor = new List<int>();
-                string[] arrArmor = strArmor.Split('|');
-                for (int i = 0; i < arrArmor.Length; i++)
-                    general.listEquipArmor.Add(Convert.ToInt32(arrArmor[i]));
-            }
+            general.listEquipWeapon = ReadGeneralIntList(loader, nID, "EquipWeapon");
+            general.listEquipHelmet = ReadGeneralIntList(loader, nID, "EquipHelmet");
+            general.listEquipArmor = ReadGeneralIntList(loader, nID, "EquipArmor");
             // The ID is the key and is also stored in general.nID.
             m_mGeneral.Add(nID, general);
         }
